Two Try-style helpers, TryGetIntegerValue and TryUnwrapSelect, spend extra branches setting out values that are already determined by the preceding check. Simplify both so that each outcome is decided once and is easier to read, with identical return values and out values for every input.

Both helpers handle their result more than once. In TryGetIntegerValue, a failed BigInteger.TryParse enters a block that sets value to BigInteger.Zero before returning false, although TryParse is documented to leave zero in its out argument on failure. At the end of TryUnwrapSelect, a type test on current copies direct into select and returns true, and a second branch sets select to null and returns false. These are two spellings of one fact: select holds a value exactly when current is an SqlSelect.

For the parse I keep the guard and let it return false directly, so the zero that TryParse has stored is what the caller receives. For the unwrap I assign select with an as conversion and return whether it is non-null. The as operator gives null in precisely the cases where the type pattern fails, including a null current, so the boolean and the out value can no longer drift apart. I prefer this to a shared helper, because the two methods have nothing in common beyond the Try convention and a helper would only add indirection.

With literal text "1.5", the present lines fail to parse, overwrite zero with zero and return false; the new lines return false with the same zero. With "42", parsing succeeds in both versions and the sign handling below proceeds with 42. If current is an SqlSelect after peeling, both versions return true with that same instance in select. For any other kind of set query, both return false with null.

The nullable contract matters too, since one pre-process rule passes the unwrapped select straight on to IsValuePreservingAssignmentOnlySelect once the unwrap succeeds. Returning select is not null lets the compiler confirm that a true result means a non-null value. The existing comments above both places remain accurate. Tests should pin down the false result for decimal text, and both the boolean and the out value of TryUnwrapSelect for a plain select and for another set query.

@@ -162,11 +162,7 @@
     {
         // Literal text with a decimal point or exponent does not parse as an integer, so such
         // values are never treated as value-preserving.
-        if (!BigInteger.TryParse(literal.Literal.Text, out value))
-        {
-            value = BigInteger.Zero;
-            return false;
-        }
+        if (!BigInteger.TryParse(literal.Literal.Text, out value)) return false;
 
         // The literal's own sign is kept apart from its digits and is applied here.
         if (literal.Sign.HasValue && string.Equals(literal.Sign.Value.Operator.Text, NegativeSign, StringComparison.Ordinal))
@@ -191,14 +187,8 @@
         }
 
         // After peeling, anything other than an SqlSelect yields false.
-        if (current is SqlSelect direct)
-        {
-            select = direct;
-            return true;
-        }
-
-        select = null;
-        return false;
+        select = current as SqlSelect;
+        return select is not null;
     }
 
     /// <summary>
